The print test for project notes answers the report dialog from a timer, and it copes badly when that goes wrong. If the book list or OK button is missing, or OK does not close the dialog, the error never reaches the test and the dialog stays open with nobody to answer it. If no report turns up, the timer is never disposed. The book list is also read after OK. We want such a failure to end its own test promptly with the real cause, and to leave no dialog, timer or editor window behind for the next test.

The print test has to answer a dialog that opens in the middle of a menu click. It starts a timer with a 50 millisecond interval, clicks the print menu item, and lets a tick look for `CreateCommentReportForm` among the open forms. That tick stops the timer, keeps a reference to the `uiBooks` list and clicks `uiOK`. On the good path this is sound. My concern is what happens on every other path, because a test exists to report those.

The first weak point is the order inside the tick. The timer is stopped before the two `Single` lookups, and nothing catches what they throw. Suppose the dialog holds no checked list box named `uiBooks`. `Single` throws an `InvalidOperationException`, the OK click is never reached, and the timer is already stopped, so no later tick tries again. The dialog stays on screen.

Whether the test then hangs depends on the dialog being modal, which it probably is, since the timer is deliberately started before the menu click. In that case the click does not return until somebody closes the dialog, and nobody will. The exception itself is raised in a timer callback under a message loop, not in the test's own call chain, so at best it surfaces as a stray Windows Forms error instead of a failure of this test.

The second weak point is quieter. `PerformClick` does nothing on a button that cannot be selected, for example a disabled one. With `uiOK` disabled, the present tick runs to its end without any exception, the timer is stopped, and the dialog again waits for ever. No error exists anywhere to explain it, so catching exceptions alone does not cover this case.

The third is the timer's lifetime. It is disposed on the line after the wait for the report. If that wait fails, the dispose is skipped. When the dialog never appeared, the timer has never been stopped either, so it keeps ticking and will press OK on the next report dialog that any later test opens on that thread. That is a failure in one test changing the behaviour of another.

I consider simply wrapping the existing body in `try` and `finally` so that the timer is always disposed. That settles the third point only. The `finally` is not reached while the menu click is still blocked by an open dialog, so the first two remain. The dialog has to be closed from inside the tick, because the tick is the only code of the test that runs at that moment.

So I put the whole exchange into one helper, `AnswerDialog`, which takes the step that opens the dialog and the answer to give it. The tick catches whatever the answer throws, keeps it in `failure` and closes the dialog. Closing it lets the opening step return, and the helper then rethrows the kept exception on the test's own stack. I use `ExceptionDispatchInfo` for that, since a plain `throw failure` would overwrite the stack trace that points at the lookup that failed. It needs the `System.Runtime.ExceptionServices` import.

For the missing `uiBooks` example, the new lines give this: the first tick that finds the dialog calls the answer, `Single` throws, `failure` holds the `InvalidOperationException`, the dialog closes, `answered` becomes true, the wait on it is satisfied, and the test fails with that same exception. Under the present lines the same input leaves an open dialog and a stopped timer.

For the disabled `uiOK`, the answer returns normally, so the timer is started again. Each following tick that still finds the dialog takes one from `ticksLeft`, which begins at 100. At zero the tick throws an `InvalidOperationException` that names the dialog's title, and the same catch closes it. With 50 milliseconds between ticks that is about five seconds. I do not fail on the very next tick, because OK may do some work before the dialog goes away, and a strict limit could break a run that is healthy today.

The timer must be stopped while the answer runs. If the OK handler pumps messages, a tick could otherwise arrive while `answered` is still false and press OK a second time. The present code guards against that by stopping first, and I keep the guard, only restarting afterwards. When the dialog closes as it should, later ticks find no form of that type and return at once, so the countdown does not move.

After the opening step returns, the helper waits until `answered` is true before it leaves the `using` block. If the dialog is modal this holds already. If it turns out to be modeless, the click returns before any tick has run, and disposing the timer right then would mean the dialog is never answered. If the dialog never appears and the click returns, the wait should fail, I expect with the same timeout as the other uses of `WaitFor`, and the `using` disposes the timer on the way out. That closes the leak into later tests.

The books assertion has a related fault. The tick stores the `CheckedListBox` itself, and its `CheckedItems` are read only after the report has been found, when the dialog has been answered and has probably been disposed. A check should not lean on what a control still holds by then. I take the texts into a string array inside the answer, before OK is clicked, and compare that array later. The expected value stays the single entry "MAT - Matthew", so the check is as strict as before.

The same concern applies to `Dispose` in the test class. It calls `NotesWindow.CloseOthers()` and then `window.Dispose()`, so an exception while closing some leftover form skips the editor window and leaves it for the next test. This matters most after a failure like the ones above, when odd forms are likeliest to be around. A `try` with `finally` disposes the window in either case and still lets the exception out.

These are tests, so I add no separate case for the helper. Its behaviour can be checked by hand by misspelling `uiBooks` or `uiOK` for a moment: the print test should then fail promptly with the lookup's exception and leave no dialog open. On a healthy run the sequence the application sees is the same as now, namely one menu click, one reading of the books and one press of OK, followed by the wait for the report containing "footnote". The opening comment of the file gains a sentence, since how dialogs are answered is now part of how these tests work.

@@ -3,10 +3,13 @@
  * Save writes them into the authors' comment files and reloads the shared "ABC" manager, and then
  * the test opens the list from the Project menu. Shown reads which threads the list displays by
  * scanning its HTML for thread ids in page order. Filters are changed by index on the tool strip
- * combo boxes, and each change is followed by a WaitFor on the shown ids.
+ * combo boxes, and each change is followed by a WaitFor on the shown ids. A dialog that a menu item
+ * opens is answered through AnswerDialog, which closes it and fails the test when the answer goes
+ * wrong.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Gecko;
@@ -38,8 +41,16 @@
 
 		public void Dispose()
 		{
-			NotesWindow.CloseOthers();
-			window.Dispose();
+			// The editor window goes even when closing the other forms fails, so that it is not left
+			// open for the next test.
+			try
+			{
+				NotesWindow.CloseOthers();
+			}
+			finally
+			{
+				window.Dispose();
+			}
 		}
 
 		/// <summary>A thread of the user's note on the words at the verse, some hours after the start.</summary>
@@ -91,6 +102,54 @@
 			// throws if no link has it.
 			GeckoNode link = page.Document.GetElementsByTagName("a").Cast<GeckoHtmlElement>().First(a => a.GetAttribute("href") == href);
 			page.ClickNode(link, 0);
+		}
+
+		/// <summary>
+		/// Runs the step that opens a dialog and answers the dialog from a timer, because the step may
+		/// not return while the dialog is open. When the answer fails or does not close the dialog,
+		/// the dialog is closed and the failure is thrown to the test.
+		/// </summary>
+		private static void AnswerDialog<TDialog>(Action open, Action<TDialog> answer) where TDialog : Form
+		{
+			bool answered = false;
+			// How many ticks the dialog may stay open after its answer, about five seconds.
+			int ticksLeft = 100;
+			Exception failure = null;
+			using (var timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+					if (dialog == null)
+						return;
+					// Stopped while the answer runs, so that a tick in between cannot answer a
+					// second time.
+					timer.Stop();
+					try
+					{
+						if (!answered)
+							answer(dialog);
+						else if (--ticksLeft == 0)
+							throw new InvalidOperationException("The dialog stayed open after its answer: " + dialog.Text);
+						timer.Start();
+					}
+					catch (Exception ex)
+					{
+						// Closing the dialog lets the opening step return, and the failure is
+						// thrown after it.
+						failure = ex;
+						dialog.Close();
+					}
+					answered = true;
+				};
+				timer.Start();
+				open();
+				// A step that returns at once leaves the dialog to the ticks during this wait.
+				EditorWindow.WaitFor(() => answered);
+			}
+			// Keeps the stack trace of the place that failed.
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		[Fact]
@@ -179,32 +238,22 @@
 			window.Run(() =>
 			{
 				// the dialog asks for the projects and books (the editor's book checked)
-				CheckedListBox books = null;
-				// The timer starts before the menu click, so its ticks can find the report dialog
-				// once it appears, record its book list and press OK.
-				var dialogTimer = new Timer { Interval = 50 };
-				dialogTimer.Tick += (s, e) =>
-				{
-					Form dialog = Application.OpenForms.OfType<CreateCommentReportForm>().FirstOrDefault();
-					if (dialog == null)
-						return;
-					// Stopping the timer before clicking means a later tick cannot click OK a
-					// second time.
-					dialogTimer.Stop();
-					books = NotesWindow.Descendants(dialog).OfType<CheckedListBox>().Single(b => b.Name == "uiBooks");
-					NotesWindow.Descendants(dialog).OfType<Button>().Single(b => b.Name == "uiOK").PerformClick();
-				};
-				dialogTimer.Start();
-				NotesWindow.ClickMenu(window.Form, "projectMenu", "printProjectNotesMenuItem");
+				string[] checkedBooks = null;
+				AnswerDialog<CreateCommentReportForm>(
+					() => NotesWindow.ClickMenu(window.Form, "projectMenu", "printProjectNotesMenuItem"),
+					dialog =>
+					{
+						// The checked books are read while the dialog is still open, before OK.
+						checkedBooks = NotesWindow.Descendants(dialog).OfType<CheckedListBox>().Single(b => b.Name == "uiBooks")
+							.CheckedItems.Cast<object>().Select(b => b.ToString()).ToArray();
+						NotesWindow.Descendants(dialog).OfType<Button>().Single(b => b.Name == "uiOK").PerformClick();
+					});
 				GeckoWebBrowser report = null;
 				EditorWindow.WaitFor(() => (report = Application.OpenForms.OfType<global::Synozo.FormattedEditor.XmlReportForm>()
 					.Select(f => NotesWindow.EditorBrowser(f, "footnote")).FirstOrDefault(b => b != null)) != null);
-				// The timer is disposed only after the report is found, since it is not needed
-				// after OK.
-				dialogTimer.Dispose();
 
 				// Only the editor's book is checked by default.
-				Assert.Equal(new[] { "MAT - Matthew" }, books.CheckedItems.Cast<object>().Select(b => b.ToString()));
+				Assert.Equal(new[] { "MAT - Matthew" }, checkedBooks);
 				Assert.Contains("ABC - MAT", report.PageText());
 				Assert.Contains("MAT 1:1", report.PageText());
 				// The resolved note is left out of the report.
